The class comment says logical conditions are written as "p and q" and "p or q", but the parser only recognises the uppercase AND and OR (or ∧ and ∨). The lowercase spelling the comment recommends is taken as an ordinary name. It then gets glued to its neighbours by implicit multiplication, and the condition silently turns into a product. There is also no way to negate a condition. The parser should accept and/or/not in lowercase as well as uppercase, with ¬ as a symbol for not. Negation should bind more loosely than comparisons and more tightly than AND and OR.

The class comment tells users to write logical operations as "p and q" and "p or q". The switch in Persing only has cases for "AND", "∧", "OR" and "∨". A lowercase "and" therefore falls through to the default branch. It is not a reserved word, and it is probably neither a built-in nor a user function, nor a data type name. So it ends up in one of the variable branches.

When it follows an operand, before is "変数等" or "閉じ括弧", and those branches insert an implicit "*". The result is not a syntax error but a different expression.

Concretely, take "p and q" where p is a registered variable and "and" is not a known name. p goes into the buffer and before becomes "変数等". Then "and" arrives with before equal to "変数等". The top of the stack is not "*", so dropOperator(fb, 4) runs, a two-argument "*" is pushed, and "and" is written as an item. Next q arrives. The top is now "*", so ArgumentCountUp widens it to three arguments and q is written. The final flush wraps it all, and the buffer holds a single "*" over p, and, q.

If p is instead an unknown word at the start of a statement, it is held as defineTarget. The "and" word then takes the final else branch, which writes only "and" and never the held p. So p disappears entirely and the result is a "*" over and and q.

Negation is missing altogether. "not a" becomes not times a by the same route. There is no spelling of negation at all, not even in uppercase.

I want the lowercase words to reach exactly the same cases as the uppercase ones. They should also leave the same names in the buffer, so that whatever consumes the buffer sees "AND" and "OR" just as it does today. The AND and OR cases push wd itself. Adding "and" as another case label there would push "and", a name the evaluator has probably never seen.

Folding the word to its uppercase form once, at the top of the loop body, avoids that. Every later comparison and every Push then sees the canonical word. I'll put the mapping in a small private method next to the other lookup helpers. It turns "and", "or" and "not" into "AND", "OR" and "NOT" and returns anything else unchanged.

The default branch tests for wd == null. A switch on a null string in C# simply takes the default label, so the helper passes null through untouched. The "[EOL]" test in the while condition still runs on the raw word, which the mapping would not change anyway.

I deliberately keep the mapping to these three words. The comparison words GT, GE, LT, LE, EQ and NE could be given lowercase twins by the same mechanism. However, "lt", "le", "ne" and similar are short enough to be real variable names in existing programs, and the class comment does not promise them. "and", "or" and "not" are far less likely to be variable names.

The one visible change in behaviour for old input is therefore that a variable literally named and, or or not stops being a variable. I accept that, because the comment already documents and and or as operators. "component" and "export" read their following name with lp.GetWord() inside their own case, so a component called "not" would not be folded.

For negation, I add a case for "NOT" and "¬" just before the "=" case. It follows the pattern of its neighbours: it writes a held defineTarget when before is "定義対象", and it sets before to "演算子" afterwards.

The "演算子" state matters in two places. A following "-" becomes a unary minus. A following "(" takes the plain else branch and pushes a grouping "(" rather than an implicit multiplication. Every spelling pushes the single name "NOT" with one argument, so the buffer carries only one new operator name. The evaluating side will probably need a matching entry for "NOT"; that still has to be checked in the kernel.

The priority needs care. dropOperator pops everything whose number is at or below the level it is given. Comparisons push at 7 and equality at 8, while AND uses 12, OR 13 and the comma 16. Pushing NOT at 10 means a following comparison does not pop it, so "not a < b" negates the comparison rather than a alone. A following AND, OR, comma, assignment at 15 or reserved word does pop it.

I considered copying the unary minus and calling dropOperator with a small level before the push. A prefix operator, however, only appears where an operand is expected. Every pending entry on the stack at that point is still waiting for its right side, so popping any of them would wrap an incomplete argument list. The NOT case therefore pushes without dropping.

Because nothing is dropped, "NOT NOT p" stacks two one-argument entries, and the final flush wraps them innermost first. That probably relies on InsertP counting a wrapped subexpression as one item, as the existing nesting of binary operators already does.

For a larger example, take "x := not a < b or c" with x unknown at the start. Today x is held, ":=" writes it, "not" and a become a product, and the result is a "<" over that product and b, ORed with c. With the new lines, ":=" writes x and pushes at 15, and NOT is pushed at 10 with a as its item. "<" at 7 pops nothing and pushes. b follows, then "or" at 13 pops "<" over a and b, then pops NOT over that, and pushes OR. c follows, and the flush yields OR of NOT(a < b) and c, all under ":=" with x.

The reserved-word loop and the closing-bracket loop need no change, because they pop whatever sits above the nearest bracket regardless of priority. A NOT left open inside "( ... )" is wrapped when the bracket closes.

Tests should pin down several cases. "p and q" and "p AND q" should produce identical buffers, both at statement start and after a registered p. "not a < b and c" should negate only the comparison. "a and not b" should put NOT inside the AND. "not -x" should keep the minus unary. "not (p or q)" should negate the whole group. A statement without any of these words should give exactly the buffer it gives today.

I also update the class comment so that it documents the not spelling, the uppercase alternatives, ¬, and where negation binds.

@@ -11,7 +11,9 @@
 	/// 当然，階乗号（!）もだめ．summationのように計算する．
 	/// また，1 < x < 3 のような表記は理解不能．
 	/// 条件文はすべて数式まで戻って記述すること．
-	/// 論理演算は p and q，p or q のように記述すること．
+	/// 論理演算は p and q，p or q，not p のように記述すること．
+	/// and / or / not は大文字（AND / OR / NOT）でもよく，否定は ¬ とも書ける．
+	/// 否定は比較より弱く，AND・OR より強く結合する（not a < b and c は (not (a < b)) and c）．
 	/// typecode 1:int 2:long 3:single 4:double 5:double3(vector)
 	/// </summary>
 	public class ExpressionPerser
@@ -56,6 +58,20 @@
 		{
 			return funcdic.findUserFunction(name);
 		}
+		//-------------------------------------------------
+		//小文字で書かれた論理演算子を大文字の表記にそろえる．
+		//それ以外の単語はそのまま返す．
+		//
+		private string canonicalWordOperator(string wd)
+		{
+			switch (wd)
+			{
+				case "and": return "AND";
+				case "or": return "OR";
+				case "not": return "NOT";
+				default: return wd;
+			}
+		}
 		//-----------------------------------------------------------
 		//括弧のデータ構造を調べ，対になる括弧を返す
 		//
@@ -107,6 +123,9 @@
 			fb.clear();
 			while( wd != "[EOL]" )
 			{
+				// Lowercase and / or / not are read as AND / OR / NOT, so the documented spelling
+				// reaches the same cases and leaves the same names in the buffer.
+				wd = canonicalWordOperator(wd);
 				command += " " + wd;
 				switch (wd)
 				{
@@ -282,6 +301,19 @@
 						tn = 13;
 						dropOperator(fb, tn);
 						functionstack.Push(wd, tn , 2);
+						before = "演算子";
+						break;
+					case "NOT":
+					case "¬":
+						if (before == "定義対象")
+							fb.addItem(defineTarget);
+						// Negation is a prefix operator that stands at an operand position, so no
+						// pending entry has its right side yet and nothing is dropped here. It is
+						// pushed at 10: comparisons (7) and equality (8) do not pop it, while AND
+						// (12), OR (13) and ',' (16) do, so "NOT a < b AND c" negates only a < b.
+						// Every spelling is pushed as "NOT" so the buffer carries one name.
+						tn = 10;
+						functionstack.Push("NOT", tn, 1);
 						before = "演算子";
 						break;
 					case "=":
